The shell icon lookup only works for paths that really exist. The flags it exposes cannot tell the shell to work from a name alone, so asking for the icon of a bare extension or of a folder that is not on disk yet gives no icon. Every caller also gets back a raw icon handle that it has to turn into an image and release itself. Callers should be able to ask for the small or large icon of a file type or folder, whether or not it exists. They should get back a ready-to-use WPF image, with the native handle already released.

The class has two jobs. It is the HwndHost for the player's child window, and it is the home of the SHGetFileInfo import with its SHGFI flags and SHFILEINFO struct. The icon side is thin. SHGFI offers only SHGFI_SMALLICON, SHGFI_ICON and SHGFI_DISPLAYNAME. The import hands back an SHFILEINFO whose hIcon is a raw native handle. Nothing in the class frees that handle or turns it into something WPF can draw.

The gap that matters most is how the shell reads the path. The program already calls SHGetFileInfo with an extension and with a dwFileAttributes of 0. Without SHGFI_USEFILEATTRIBUTES the shell treats pszPath as a real file system path and reads it from disk. A string like ".mp4" is not a file, so the call finds nothing and hIcon stays IntPtr.Zero. Passing file attributes does nothing today, because without that flag the shell ignores them. So there is no way to say "give me the icon a normal file of this type would have" or "give me the folder icon for this name".

First, the enum gets SHGFI_USEFILEATTRIBUTES (0x10), and also SHGFI_TYPENAME (0x400) so that szTypeName can be filled as well. Next to it come two public uint constants, FILE_ATTRIBUTE_DIRECTORY (0x10) and FILE_ATTRIBUTE_NORMAL (0x80), for use as dwFileAttributes. Adding members to a [Flags] enum breaks no caller. The existing combination SHGFI_ICON | SHGFI_DISPLAYNAME | SHGFI_SMALLICON keeps its value, 0x301.

Second, the class gets a public static GetShellIcon(path, isDirectory, smallIcon) that returns a frozen BitmapSource. I put the conversion here rather than leaving each caller to repeat it. Each caller would otherwise need CreateBitmapSourceFromHIcon plus a DestroyIcon, and DestroyIcon is not even imported anywhere in the class. It is easy to forget the release, and every missed one leaks a GDI icon handle per lookup. Inside the helper, the handle is released in a finally block right after the bitmap is created. Freezing the bitmap lets it cross threads, which matters if directory lists are built in the background. I add DestroyIcon as a private import next to the others in the class, and `using System.Windows;` and `using System.Windows.Media.Imaging;` for Int32Rect, BitmapSource and BitmapSizeOptions. Imaging itself already comes from System.Windows.Interop.

I choose the attribute-based lookup over checking File.Exists and falling back. The shell already knows how to answer from a name plus attributes, and that is exactly what SHGFI_USEFILEATTRIBUTES is for. It also avoids touching slow or removable drives just to draw an icon. The cost is that a real file with a custom icon, such as an .exe, shows the generic icon for its type. Callers that want the true per-file icon keep calling SHGetFileInfo directly, unchanged.

Edge cases. If the shell has no icon, hIcon is IntPtr.Zero. The helper then returns null without calling DestroyIcon, so callers must handle null. With isDirectory true, the attribute becomes FILE_ATTRIBUTE_DIRECTORY, and any name gives the plain folder icon. With smallIcon false the flag is left out and the shell returns its large icon. The existing raw SHGetFileInfo calls, the SHFILEINFO layout and BuildWindowCore/DestroyWindowCore stay exactly as they are. The class summary also needs updating, since it speaks of a single shell call that reads file icons.

Take the input ".mp4" as an example. With flags 0x301 and attributes 0, as called now, the shell looks for a file literally named ".mp4" and leaves hIcon zero. Through the helper, with smallIcon true and isDirectory false, the flags are 0x111 and the attributes 0x80. The shell returns the small video-file icon, which comes back as a frozen BitmapSource with its handle already destroyed. For a folder name that is not present, with isDirectory true, the attributes are 0x10, and the result is the standard folder icon instead of nothing.

A test should check several things. GetShellIcon for a made-up extension such as ".doesnotexist123" returns a non-null, frozen bitmap. Passing isDirectory true for a path that does not exist also gives an icon. A small lookup yields a smaller pixel size than a large one. Repeated calls in a loop should not raise the process GDI object count, which confirms that DestroyIcon runs on every path.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 
 namespace KeyMissionUtility.Utility
 {
     /// <summary>
     /// The native child window that hosts the player's view inside the main window, plus the
-    /// shell call that reads file icons. MainWindowView places it in WindowHostElement and reads
+    /// shell calls that read file icons, also for file types and folders that need not exist on
+    /// disk. MainWindowView places it in WindowHostElement and reads
     /// the window's messages through MessageHook.
     /// </summary>
     public class ClassWin32 : HwndHost
@@ -26,9 +29,17 @@
         public enum SHGFI : uint
         {
             SHGFI_SMALLICON = 0x00000001,
+            SHGFI_USEFILEATTRIBUTES = 0x00000010,
             SHGFI_ICON = 0x00000100,
             SHGFI_DISPLAYNAME = 0x00000200,
+            SHGFI_TYPENAME = 0x00000400,
         }
+
+        /// <summary>
+        /// File attributes SHGetFileInfo assumes when SHGFI_USEFILEATTRIBUTES is set.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
         /// What SHGetFileInfo returns about a file: its icon handle and names.
@@ -47,6 +58,40 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Reads the shell icon of a file type or folder as a frozen image. The path does not have
+        /// to exist: the shell answers from its name and the given attributes. The native icon is
+        /// released before returning. Returns null when the shell has no icon for it.
+        /// </summary>
+        public static BitmapSource GetShellIcon(string path, bool isDirectory, bool smallIcon)
+        {
+            SHGFI flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_USEFILEATTRIBUTES;
+            if (smallIcon)
+            {
+                flags |= SHGFI.SHGFI_SMALLICON;
+            }
+            uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            SHFILEINFO shfi;
+            SHGetFileInfo(path, attributes, out shfi, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                icon.Freeze();
+                return icon;
+            }
+            finally
+            {
+                DestroyIcon(shfi.hIcon);
+            }
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
